A document definition is a tree of ranges, each with its own data source plus sibling data sources, but the model offers .NET code no way to look across that tree. Anyone who needs every data source, or the one for a given view id, or a field by its id, has to write the recursion by hand and cope with half-filled definitions.

We want the model itself to list all ranges and data sources in document order, and to find a data source or field by id. Missing parts count as empty. COM interfaces and serialized data must stay unchanged.

The definition class is a plain holder today. It carries a Range property and a TagData string next to each other, both marked as data members, and that is where it stops. Nothing on it answers a question about the definition as a whole, such as which views it uses or where a certain view is bound. The header comment describes the collections as something .NET code reads through typed wrappers, one level at a time.

That level-by-level access is enough for code that mirrors the tree. The document generator does so: it sizes lists by ChildRanges.Count and SiblingDataSources.Count and loops over each to build its own objects. It is a poor fit for any question that cuts across levels. To find a data source by view id, a caller must start at Range, test the range's own DataSource, go through the siblings, then recurse into the children.

The awkward part of that recursion is incomplete data. Each of Range, DataSource, View and the array properties is a settable reference, so any of them can be null. The serialization test already builds a child range with only a Description and an empty ChildRangesSafeArray, which leaves its DataSource and sibling array unset. The typed wrappers probably throw when the array behind them is null, so a hand-written walk that forgets one check fails on a legitimate leaf.

I want the walk to live once, in the classes that own the shape. Each class answers for its own level: a range knows its data sources and its descendants, a view description knows its fields, and the definition combines them. That keeps each method short, and the null rules sit beside the properties they concern.

On the range I plan two methods. GetDataSources yields DataSource when it is set and then the siblings when their array is set. GetSelfAndDescendants yields the range itself and then, for each child, everything that child yields. The order is therefore a parent before its children, and children in array order, which I call document order in the comments.

On the definition, GetAllRanges returns the root's walk, or an empty array when Range is null. GetAllDataSources goes through those ranges and yields each one's data sources. FindDataSource returns the first one whose view carries the requested ViewId, or null. I test View before reading ViewId, so a data source that has no view yet is passed over instead of ending the search with an exception.

Take a definition whose root range has a data source on view V1 and one sibling on V2, with a child range described as Regels whose data source is on V3. Today the only entry point on the definition is Range, and reaching V3 means going down into the child array yourself. With the new members, GetAllRanges gives the root and then Regels, GetAllDataSources gives V1, V2 and V3 in that order, and FindDataSource("V3") returns the data source held by Regels.

Now take the sparse child, with Description set to Regels, an empty child array, and neither a data source nor a sibling array. GetSelfAndDescendants yields just that range, because the loop over an empty array adds nothing. GetDataSources yields nothing, because both of its conditions are false. A definition made of one such range gives an empty list of data sources, and FindDataSource("V3") returns null.

Fields get the same treatment. FindField on the view description compares FieldId and returns the first match, or null when FieldsSafeArray is unset or holds no such field. The data source gets a FindField of its own that forwards to its view and gives null when there is no view. Looking up F1 on a view that has that field returns it, and looking up F2 there returns null.

Id comparison is exact, so "v3" does not find V3. I have no evidence in this model that ids are case-insensitive, and a loose match could silently pick the wrong view. The same view can presumably be bound in more than one range, so the ids are not guaranteed to be unique. The lookup promises the first in document order, and a caller who wants all of them can filter GetAllDataSources.

I considered putting these members on the COM interfaces as well and decided against it. The sequences are generic types, which COM cannot take, and extending a published dual interface is a compatibility decision of its own. The comment on the data source class says that only the interface members are seen by COM clients and names Id as the .NET-only one. With FindField beside it, that sentence has to name both, so I update it along with the header.

Serialization is the other thing to keep still. The members around these places are opted in with DataMember, and I add only methods, with no field and no stored property. Neither the data contract nor the binary field layout therefore gains anything. It is also why I do not cache an index by view id: it would need a field excluded from serialization, and it would go stale as soon as someone added to an array.

Two limits are deliberate. A range placed among its own descendants would make the walk endless; any recursive consumer has the same trouble, and such a definition has no meaning as a document, so I do not track visited ranges. A null entry inside an array still fails when it is reached. Treating an unset property as empty is reasonable, while a null item is more likely a mistake by whoever filled the array.

Tests should pin down the order for a root with a sibling and a nested child, at least two levels deep, so that a change to breadth-first order would show. They should also cover a definition without a Range, the sparse child, a data source without a View in front of the one being sought, two data sources on the same view id, and an id that differs only in case. The existing round-trip test remains useful, and it would be worth running a lookup on the deserialized copy too, since the wrappers are rebuilt there.

@@ -4,9 +4,12 @@
  * of child ranges and a list of sibling data sources. A data source points to a CViewDescription,
  * whose fields are CViewField items. Collections are stored in CSafeArray properties so COM
  * callers can fill them, while .NET code reads them through typed, lazily created wrappers. All
- * five classes are marked [Serializable] and each exposes a dual COM interface.
+ * five classes are marked [Serializable] and each exposes a dual COM interface. .NET code can also
+ * list all ranges and data sources of a definition in document order and look up a data source or
+ * a view field by id; those members are not part of the COM interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -109,7 +112,7 @@
 
     /// <summary>
     /// ClassInterfaceType.None together with a default interface means COM clients see only the
-    /// members of _CDocDefDataSource, so Id below is reachable only from .NET.
+    /// members of _CDocDefDataSource, so Id and FindField below are reachable only from .NET.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -137,6 +140,12 @@
 
         [DataMember]
         public string SourceViewId { get; set; }
+
+        /// <summary>
+        /// Looks up a field of the view by its FieldId; returns null when View is null or has no
+        /// such field.
+        /// </summary>
+        public CViewField FindField(string fieldId) => View?.FindField(fieldId);
     }
 
     [Serializable]
@@ -165,6 +174,45 @@
 
         [DataMember]
         public string TagData { get; set; }
+
+        /// <summary>
+        /// Lists the root range and all ranges below it in document order, each parent before its
+        /// children; empty while Range is null.
+        /// </summary>
+        public IEnumerable<CDocDefRange> GetAllRanges() =>
+            Range?.GetSelfAndDescendants() ?? new CDocDefRange[0];
+
+        /// <summary>
+        /// Lists the data sources of all ranges, in the order of GetAllRanges and, within a range,
+        /// in the order of CDocDefRange.GetDataSources.
+        /// </summary>
+        public IEnumerable<CDocDefDataSource> GetAllDataSources()
+        {
+            foreach (CDocDefRange range in GetAllRanges())
+            {
+                foreach (CDocDefDataSource dataSource in range.GetDataSources())
+                {
+                    yield return dataSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first data source in document order whose view has the given ViewId, or null
+        /// when there is none; ids are compared exactly and a data source without a view is skipped.
+        /// </summary>
+        public CDocDefDataSource FindDataSource(string viewId)
+        {
+            foreach (CDocDefDataSource dataSource in GetAllDataSources())
+            {
+                if (dataSource.View != null && dataSource.View.ViewId == viewId)
+                {
+                    return dataSource;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -221,6 +269,46 @@
                                                                               >(
                                                                                   () =>
                                                                                       SiblingDataSourcesSafeArray));
+
+        /// <summary>
+        /// Lists the range's own data source followed by its siblings; a data source or sibling
+        /// array that has not been set is left out.
+        /// </summary>
+        public IEnumerable<CDocDefDataSource> GetDataSources()
+        {
+            if (DataSource != null)
+            {
+                yield return DataSource;
+            }
+
+            if (SiblingDataSourcesSafeArray != null)
+            {
+                foreach (CDocDefDataSource sibling in SiblingDataSources)
+                {
+                    yield return sibling;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists this range and then, child by child, everything below it; a child array that has
+        /// not been set counts as empty.
+        /// </summary>
+        public IEnumerable<CDocDefRange> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            if (ChildRangesSafeArray != null)
+            {
+                foreach (CDocDefRange child in ChildRanges)
+                {
+                    foreach (CDocDefRange range in child.GetSelfAndDescendants())
+                    {
+                        yield return range;
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -250,6 +338,26 @@
 
         [DataMember]
         public string ViewId { get; set; }
+
+        /// <summary>
+        /// Returns the first field with exactly the given FieldId, or null when there is none or
+        /// FieldsSafeArray has not been set.
+        /// </summary>
+        public CViewField FindField(string fieldId)
+        {
+            if (FieldsSafeArray != null)
+            {
+                foreach (CViewField field in Fields)
+                {
+                    if (field.FieldId == fieldId)
+                    {
+                        return field;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
